Starting a new client requests the configured defaults from the server, and they arrive while the screen is already usable. Whatever the user has picked or typed by then, such as a payment condition, a price list or a discount, is silently replaced. The defaults should fill only the fields the user has not filled in since starting the new client. Values already on the screen at that moment, and fields left empty, must still receive the default. Users who may not change vendors must keep getting the default vendors in every case.

AsignarPredefinido takes the defaults object and, if it is not null, writes every value into its control without looking at what is there. Fifteen combos get an id and two text boxes, cajaTexto1 and txtDescuento, get a string. That would be harmless if the method ran before the user could touch the screen, but it is called from the callback of ObtenerConfiguracion, so it runs whenever the reply happens to arrive.

In the gap between starting the new client and that reply, the user can already work on the form. When _claveMasAlta is set the gap is probably longer, because the server is first asked for the next client key. Anything entered in that time is lost without a message, and the user may save the client believing the earlier choice still stands.

Take a concrete case. The new client starts with cboCondicionPago at 0, the user picks 4, and the reply then brings an IdCondicionPago of 2. Under the present lines the combo ends at 2. What I want is for it to stay at 4, while the untouched cboMoneda, also at 0, still takes whatever IdMoneda brings.

The tempting short rule is to apply a default only where the field is empty. I reject it because the screen need not be blank when a new client starts. If cboRegion still holds 3 from a previous record and the default is 1, today the result is 1. An only-if-empty rule would leave 3, and the new client would carry over a region nobody chose for it. cboUsoCFDI has the same difficulty if the screen itself preselects something before the defaults come in.

So what matters is whether the field has changed since the new client was started, not whether it has a value. That needs a record of the starting values. I read all seventeen fields at the beginning of the branch that loads the defaults, before any request goes out, and hand that reading to AsignarPredefinido along with the reply. Taking it there, and not next to each ObtenerConfiguracion call, matters for the key path: a choice made while the key is still on its way has to count as well.

The reading is a dictionary from control to value, built by LeerCamposPredefinidos. The same method serves for the starting values and for the values at reply time, so the two readings cover the same fields by construction. The values are kept as objects because the fields mix ids and text, and object.Equals compares both kinds correctly. A local variable captured by the callbacks holds the starting reading, which I prefer to a class field: if the user starts a new client twice in quick succession, each reply is compared against its own starting point.

Inside AsignarPredefinido I take the second reading once, before writing anything. If I read each control just before its own assignment, a selection handler that reacts to one default by changing another combo could make that second combo look as if the user had chosen it. I cannot say from this code that such a handler exists, but one early reading removes the question at no real cost.

FueElegido then decides field by field. A field counts as chosen when its present value differs from the starting one and is not empty. For ids, empty means zero or below, the same threshold the file uses when it compares SelectedId with 0; for text it means null or an empty string. The second condition protects against a control that is merely cleared during the wait. If cmbGrupo goes from 7 to 0, the default is still applied, as it is today. It also keeps a text box that moves from null to an empty string from passing as an entry.

The vendors need separate treatment. The comment just below the assignments says that users without permission to change vendors can edit a vendor combo only while it is empty. If the general rule applied to them, such a user could pick vendor 8 before the reply and keep it even though the configured vendor is 5. At present the default wins and the combo ends at 5. I therefore read NoPuedeModificarVendedor first and, when it is true, always write both default vendors. For everybody else the two vendor combos follow the same rule as the other fields.

AsignarPredefinido gets the starting values as an optional parameter that defaults to null, and null means that nothing counts as chosen. A call with only the defaults object therefore writes all seventeen fields exactly as now. That matters because the class is partial and another part may call the method, probably to apply defaults on demand, where overwriting is the point. Both calls that follow the start of a new client pass the reading, so the behaviour does not depend on which of the two paths was taken.

Some edges remain, and I accept them. If the user changes a combo from 3 to 4 and then back to 3, the field matches its starting value and takes the default. If the user looks at a value left over from before and silently agrees with it, nothing on the screen records that, so it is replaced as well. Telling these cases apart would mean tracking input events on every control, which is far too much machinery for this problem. Typing "0" as the discount when the box started empty does count as an entry, since a text of zero is not an empty text.

One assumption has to be checked on the running screen. ObtenerConfiguracionesExtras or a late combo load might set one of these fields to a non-empty value by itself after the starting reading. Such a value would look like a user's choice and the default would be skipped. I think this is unlikely to matter for these seventeen fields, and a field that is only blanked is already covered, but it is the first thing I would try with a slow connection.

The summaries have to follow. The one on the new-client handler says that it loads the configured defaults, and it now also says that fields filled in meanwhile are left alone. The one on AsignarPredefinido describes copying each default unconditionally, which stops being true, so it states the rule, and a comment inside the method states the vendor exception.

A test should delay the defaults reply and pin down four results. A payment condition moved from 0 to 4 stays at 4 when the default is 2. A region left at 3 becomes 1 when the default is 1. A discount typed as "10" into an empty box survives a default of "5". A vendor picked as 8 by a user without the permission becomes 5 when that is the default, and stays 8 for a user who has it. The first and third should be run with _claveMasAlta both on and off, and a call without starting values should still overwrite everything.

@@ -31,7 +31,8 @@
         #region "EVENTOS"
         /// <summary>
         /// Prepares the current record to be saved as a new client. The sender must be a boxed
-        /// bool, or the cast throws. True resets the screen and loads the configured defaults.
+        /// bool, or the cast throws. True resets the screen and loads the configured defaults,
+        /// which leave alone the fields the user fills in before they arrive.
         /// False only clears the address and contact ids, checking first that each is not null.
         /// </summary>
         private void Clientes_btnNuevo_onClick(object sender, EventArgs e)
@@ -51,6 +52,10 @@
 
             if ((bool)sender)
             {
+                // Taken before any request, so that whatever the user fills in while the replies
+                // are on their way can be told apart from what the screen already had.
+                Dictionary<object, object> valoresIniciales = LeerCamposPredefinidos();
+
                 // With _claveMasAlta set, the server is asked for the next client key for the
                 // selected company and branch. The reply handler repeats the same resets as the
                 // lines after this if/else, which run right away without waiting for the reply.
@@ -77,7 +82,7 @@
                             {
                                 if (_s != null)
                                 {
-                                    AsignarPredefinido((PredefinidoCliente)_s);
+                                    AsignarPredefinido((PredefinidoCliente)_s, valoresIniciales);
                                 }
                             });
                             // aaaa.Result is parsed with int.Parse, so a reply that is not an
@@ -116,7 +121,7 @@
                         {
                             if (_s != null)
                             {
-                                AsignarPredefinido((PredefinidoCliente)_s);
+                                AsignarPredefinido((PredefinidoCliente)_s, valoresIniciales);
                             }
                         });
                 }
@@ -337,31 +342,39 @@
 
         /// <summary>
         /// Copies each default id into its combo, and the account and discount texts into their
-        /// boxes. A null value changes nothing.
-        /// </summary>
-        private void AsignarPredefinido(PredefinidoCliente p)
+        /// boxes. With valoresIniciales, the fields the user has filled in since that reading keep
+        /// their value; without it every field is overwritten. A null p changes nothing.
+        /// </summary>
+        private void AsignarPredefinido(PredefinidoCliente p, Dictionary<object, object> valoresIniciales = null)
         {
             if (p != null)
             {
-                cboClase.SelectedId = p.IdClase;
-                cmbTipoUsuario.SelectedId = p.IdTipo;
-                cboRegion.SelectedId = p.IdRegion;
-                cmbGrupo.SelectedId = p.IdGrupo;
-                cboListadePrecio.SelectedId = p.IdLista1;
-                cboListadePrecio2.SelectedId = p.IdLista2;
-                cboTotalReporte.SelectedId = p.IdTotalesReportes;
-
-                cboMoneda.SelectedId = p.IdMoneda;
-                cboCondicionPago.SelectedId = p.IdCondicionPago;
-                cboMetodoPago.SelectedId = p.IdMetodoPago;
-                cboTipoEntrega.SelectedId = p.IdTipoEntrega;
-                cboConducto.SelectedId = p.IdConducto;
-                cboVendedorAsignado.SelectedId = p.IdVendedor1;
-                cboVendedorAsignado2.SelectedId = p.IdVendedor2;
-                cajaTexto1.Text = p.CuentaContable;
-                cboUsoCFDI.SelectedId = p.IdUsoCFDI;
-
-                txtDescuento.Text = p.Descuento;
+                // Read once before assigning anything, so that a change caused by one default is
+                // never taken for a choice of the user in another field.
+                Dictionary<object, object> valoresActuales = LeerCamposPredefinidos();
+                Func<object, bool> asignar = campo => !FueElegido(campo, valoresIniciales, valoresActuales);
+                // Users without permission to change vendors always get the default vendors.
+                bool vendedorFijo = this.PaginaPrincipal.PermisosUsuario.NoPuedeModificarVendedor;
+
+                if (asignar(cboClase)) cboClase.SelectedId = p.IdClase;
+                if (asignar(cmbTipoUsuario)) cmbTipoUsuario.SelectedId = p.IdTipo;
+                if (asignar(cboRegion)) cboRegion.SelectedId = p.IdRegion;
+                if (asignar(cmbGrupo)) cmbGrupo.SelectedId = p.IdGrupo;
+                if (asignar(cboListadePrecio)) cboListadePrecio.SelectedId = p.IdLista1;
+                if (asignar(cboListadePrecio2)) cboListadePrecio2.SelectedId = p.IdLista2;
+                if (asignar(cboTotalReporte)) cboTotalReporte.SelectedId = p.IdTotalesReportes;
+
+                if (asignar(cboMoneda)) cboMoneda.SelectedId = p.IdMoneda;
+                if (asignar(cboCondicionPago)) cboCondicionPago.SelectedId = p.IdCondicionPago;
+                if (asignar(cboMetodoPago)) cboMetodoPago.SelectedId = p.IdMetodoPago;
+                if (asignar(cboTipoEntrega)) cboTipoEntrega.SelectedId = p.IdTipoEntrega;
+                if (asignar(cboConducto)) cboConducto.SelectedId = p.IdConducto;
+                if (vendedorFijo || asignar(cboVendedorAsignado)) cboVendedorAsignado.SelectedId = p.IdVendedor1;
+                if (vendedorFijo || asignar(cboVendedorAsignado2)) cboVendedorAsignado2.SelectedId = p.IdVendedor2;
+                if (asignar(cajaTexto1)) cajaTexto1.Text = p.CuentaContable;
+                if (asignar(cboUsoCFDI)) cboUsoCFDI.SelectedId = p.IdUsoCFDI;
+
+                if (asignar(txtDescuento)) txtDescuento.Text = p.Descuento;
 
                 // Users without permission to change vendors can edit a vendor combo only while it
                 // is empty. A default IdVendedor1 of 5 disables the first combo, and 0 leaves it
@@ -377,6 +390,50 @@
                     cboVendedorAsignado2.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the present value of every field that AsignarPredefinido can fill, by control.
+        /// </summary>
+        private Dictionary<object, object> LeerCamposPredefinidos()
+        {
+            return new Dictionary<object, object>()
+            {
+                {cboClase, cboClase.SelectedId},
+                {cmbTipoUsuario, cmbTipoUsuario.SelectedId},
+                {cboRegion, cboRegion.SelectedId},
+                {cmbGrupo, cmbGrupo.SelectedId},
+                {cboListadePrecio, cboListadePrecio.SelectedId},
+                {cboListadePrecio2, cboListadePrecio2.SelectedId},
+                {cboTotalReporte, cboTotalReporte.SelectedId},
+                {cboMoneda, cboMoneda.SelectedId},
+                {cboCondicionPago, cboCondicionPago.SelectedId},
+                {cboMetodoPago, cboMetodoPago.SelectedId},
+                {cboTipoEntrega, cboTipoEntrega.SelectedId},
+                {cboConducto, cboConducto.SelectedId},
+                {cboVendedorAsignado, cboVendedorAsignado.SelectedId},
+                {cboVendedorAsignado2, cboVendedorAsignado2.SelectedId},
+                {cajaTexto1, cajaTexto1.Text},
+                {cboUsoCFDI, cboUsoCFDI.SelectedId},
+                {txtDescuento, txtDescuento.Text}
+            };
+        }
+
+        /// <summary>
+        /// A field counts as chosen when its value differs from the initial one and is not empty
+        /// (an id of 0 or less, or no text). Without initial values no field counts as chosen.
+        /// </summary>
+        private bool FueElegido(object campo, Dictionary<object, object> valoresIniciales, Dictionary<object, object> valoresActuales)
+        {
+            if (valoresIniciales == null)
+            {
+                return false;
+            }
+
+            object actual = valoresActuales[campo];
+            bool vacio = (actual is int) ? ((int)actual <= 0) : string.IsNullOrEmpty(actual as string);
+
+            return !vacio && !object.Equals(actual, valoresIniciales[campo]);
         }
 
         #region POPPUSCONTACTO
